The character record accepts values that cannot describe a character. Setting x or y to NaN or an infinity stores it silently, and so does setting bytes to a negative number. The damage then shows up far from its source, as text positions that stay broken through all later arithmetic or as a byte count that steps backwards. Such assignments should fail at once with an ArgumentOutOfRangeException that says which property was wrong, and the record should keep its previous value. Every finite position, including negative ones, and every byte count from zero up must keep working.

The setters for x, y and bytes take whatever they are given and write it straight through the native pointer, at offsets 8, 16 and 28 of the record. After the store comes only the call that keeps the wrapper alive. Nothing between the caller and the native memory asks whether the value makes sense, so the record can hold a position that is not a position, or a count that is below zero.

For the coordinates the trouble is how floating point behaves. If x is assigned double.NaN today, the NaN lands at offset 8, and a later x += 3.5 is still NaN, because no addition brings it back. Infinity is much the same: adding a finite advance leaves it infinite, and subtracting two such positions gives NaN. An overflow can produce one without anybody typing it, since double.MaxValue added to itself is positive infinity. The person who finally sees misplaced text has no clue which assignment was to blame.

For bytes the failure is simpler. Assigning -1 today writes -1 at offset 28. Code that walks a string by adding this count would probably move backwards or never finish, and a slice length taken from it would be wrong. A count of zero is odd but harmless as a stored value, and a fresh or cleared record may well carry it, so I refuse only what is below zero.

I put the test in the setters because that is the last moment when the bad value and the code that produced it are on the same stack. Checking on read would blame the wrong party, and it would also reject values that native code wrote itself, which these setters have no say over. Quietly replacing NaN with 0 is the other option, but it moves a character to the origin and hides the mistake. ArgumentOutOfRangeException fits both kinds of bad input and can carry the offending value, so the message only has to name the property and the rule.

x and y need the same test, so one small private helper returns the value unchanged when it is finite and throws otherwise, with the property name passed in for the message. Each setter uses it as the right-hand side of its store, so the exception comes before anything is written. With x at 12.5, assigning NaN currently replaces it with NaN; afterwards it throws and x is still 12.5. Assigning 40.25 stores 40.25 in both cases. The rule for bytes is used once, so it stays in its setter, ahead of the write.

I deliberately leave some limits out. Negative coordinates are ordinary, since text may lie left of or below an origin, and very large finite values are left alone too. I set no ceiling on bytes, because nothing here states one. I also leave char_code as it is: it is an int, and a code that uses the top bit could legitimately appear as a negative number, so a sign test there might refuse real input.

Existing callers should be unaffected. The content code sets char_code from a character of a string, sets bytes to 1, and builds x by repeatedly adding a glyph advance scaled by font size, all of which are fine for finite metrics. That x += reads the field before it writes, so a freshly allocated record has to start from a finite number. It probably does, but it still has to be checked, because leftover memory that happened to look like NaN would now throw where it used to give a useless position.

Tests should assign NaN, positive infinity and negative infinity to x and to y, expect the exception each time, and then read back the earlier value to show nothing was written. For bytes they should cover -1 and int.MinValue as refused, and 0, 1 and 4 as stored. A negative coordinate such as -7.5 and double.MaxValue should round-trip, which guards against the rule being tightened by accident. It is also worth asserting that the message names the right property, since x and y share the helper and a mixed-up name would be easy to miss.

@@ -19,6 +19,20 @@
             /// </summary>
             internal unsafe nortezo.PDF.CharData* mp_imp;
 
+            /// <summary>
+            /// Returns a coordinate unchanged when it is finite. NaN and the infinities are refused
+            /// before they reach the record, because later arithmetic cannot turn them back into a
+            /// usable position.
+            /// </summary>
+            private static double CheckFinite(double value, string property)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        property + " must be a finite number.");
+
+                return value;
+            }
+
             public unsafe int char_code
             {
                 get
@@ -39,6 +53,13 @@
                 }
             }
 
+            /// <summary>
+            /// Horizontal position of the character. Any finite value is accepted, negative ones
+            /// included.
+            /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// The assigned value is NaN or infinite. The record keeps its previous value.
+            /// </exception>
             public unsafe double x
             {
                 get
@@ -49,11 +70,17 @@
                 }
                 set
                 {
-                    *(double*)((byte*)mp_imp + 8) = value;
-                    System.GC.KeepAlive(this);
-                }
-            }
-
+                    *(double*)((byte*)mp_imp + 8) = CheckFinite(value, "x");
+                    System.GC.KeepAlive(this);
+                }
+            }
+
+            /// <summary>
+            /// Vertical position of the character, under the same rule as x.
+            /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// The assigned value is NaN or infinite. The record keeps its previous value.
+            /// </exception>
             public unsafe double y
             {
                 get
@@ -64,11 +91,17 @@
                 }
                 set
                 {
-                    *(double*)((byte*)mp_imp + 16) = value;
-                    System.GC.KeepAlive(this);
-                }
-            }
-
+                    *(double*)((byte*)mp_imp + 16) = CheckFinite(value, "y");
+                    System.GC.KeepAlive(this);
+                }
+            }
+
+            /// <summary>
+            /// Byte count of the character. Zero is accepted, a negative count is not.
+            /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// The assigned value is negative. The record keeps its previous value.
+            /// </exception>
             public unsafe int bytes
             {
                 get
@@ -79,6 +112,10 @@
                 }
                 set
                 {
+                    if (value < 0)
+                        throw new System.ArgumentOutOfRangeException("value", value,
+                            "bytes must not be negative.");
+
                     *(int*)((byte*)mp_imp + 28) = value;
                     System.GC.KeepAlive(this);
                 }
